The progress window for applying changes to the database does not match the work being done. Migration scripts are listed first although they run last. Recording what was applied, which runs one query per object on databases that are not dedicated, has no entry or progress of its own. The completed entry can light up while work is still running, or never light up.

Please list the phases in the order they run, with a separate entry for recording the applied changes that advances object by object on those databases. Completed should come up only when everything has finished.

The window is driven by two things that have to agree: the captions InitializeSteps puts into Steps, and the sequence of ProgressUpdate.StartStep calls made in StartWork. StartStep takes only a number and no caption, so it probably moves to the next caption in the list each time it is called. If so, any difference between the list and the number or order of the calls makes the window highlight the wrong phase.

They do differ today. InitializeSteps adds "Committing migration scripts to database" before anything else, while StartWork applies those scripts at the very end and starts no step for them. StartWork also calls StartStep(100) unconditionally, even when m_changesForDatabase is empty and the apply caption was therefore never listed. The static data step has the same weakness: its caption depends on m_staticCheckedObjectsCollection, but its StartStep(0) depends on what PrepareTableForDataUpdate returns.

Take a sync with four ordinary changes and one migration script on a database that is not dedicated, where no static data tables are prepared. The list is migration scripts, apply changes, completed. The calls are StartStep(100), then StartStep(0). So the migration caption is most likely highlighted while the ordinary changes are applied, the apply caption is highlighted during the recording and the scripts, and the completed caption is never reached. With only a migration script, the list is migration scripts and completed, and the second call brings up completed before the script has run.

The recording phase is the other gap. After the engine is done, StartWork either calls UpdateLastChangesFolderOnSuccessfulApplyToDatabase once, or loops over m_changesForDatabase and calls SsmsHelper.GetLatestQuery for each change. That loop issues work per object, so it probably grows with the size of the sync, yet it never calls SetProgress. I want it to be a listed phase. CommittedOperation and the database settings commit follow it unconditionally, so the phase always has work and its caption can always be listed, even for a sync that holds nothing but scripts.

The rule I settle on is that each StartStep call sits behind the same condition as its caption. The apply step starts only if m_changesForDatabase has entries. The static data step starts whenever m_staticCheckedObjectsCollection is set, before PrepareTableForDataUpdate is asked, so a false answer there no longer shifts everything after it. Recording always starts. The migration step starts inside the existing check on m_changesForCustomScripts, and completed starts once after that block. For the example above the list becomes apply, recording, migration scripts, completed, and the calls become StartStep(100), StartStep(100), StartStep(0), StartStep(0): four captions and four starts.

For recording, I use StartStep(100) with a percentage when the loop has something to walk, and StartStep(0) otherwise, because the dedicated branch is a single call with nothing to measure in between. This follows how the apply step pairs 100 with percentages and the other steps use 0. The percentage is the number of handled changes times 100 divided by Count, so four changes report 25, 50, 75 and 100, and three report 33, 66 and 100. The division only happens inside the loop, so an empty list never divides by zero.

I considered simply moving the migration caption to the end and adding one StartStep call. That helps the common case, but a sync of scripts only, or of static data only, still goes through the unconditional StartStep(100) and stays off by one. I also considered looking captions up in Steps before starting them, but this ties StartWork to InitializeSteps having run first and to caption text. Testing the same fields in both places is plainer.

Skipping the apply step has one consequence. ChangesApplied is still called when there are no ordinary changes, and the engine may still call DbProgressChanged. A percentage arriving then would have no started step to land on, so the callback forwards it only if m_changesForDatabase has entries. CancelSyncDatabase stays first and unconditional in that callback, so cancelling works as before. I deliberately add no cancel check to the recording loop: the changes are already in the database by then, and stopping halfway would leave the recorded state behind the real one.

The caption for recording is a literal, as the migration one already is, since a resource string would have to be added outside this class. The constructor and SyncExecutionErrors are not touched, so SourceControlOperation, which builds the executor and reads that property afterwards, keeps working unchanged. Two things still have to be checked: that neither ApplyChangesToScripts nor the static data updater starts steps of its own, and that nothing looks captions up by position.

A test should record the StartStep and SetProgress calls next to the returned list and pin that there are as many starts as captions for ordinary changes only, static data only with tables prepared and not prepared, scripts only, and all three together. It should also pin that the last start comes after ApplyChangesToScripts, that an exception from the scripts leaves completed unstarted, and that four changes on a database that is not dedicated report 25, 50, 75 and 100.

@@ -73,11 +73,6 @@
         /// </summary>
         public override List<string> InitializeSteps()
         {
-            if (m_changesForCustomScripts.Any())
-            {
-                Steps.Add("Committing migration scripts to database");
-            }
-
             if (m_changesForDatabase.Any())
             {
                 Steps.Add(GuiStrings.SYNC_SC_DATABASE_APPLY_CHANGES_TO_DB);
@@ -89,6 +84,14 @@
                 Steps.Add(GuiStrings.SYNC_SC_DATABASE_APPLY_STATIC_CHANGES_TO_DB);
             }
 
+            // The applied state is recorded on every sync, so this step is always listed.
+            Steps.Add("Recording applied changes");
+
+            if (m_changesForCustomScripts.Any())
+            {
+                Steps.Add("Committing migration scripts to database");
+            }
+
             Steps.Add(GuiStrings.SYNC_SC_DATABASE_COMPLETED);
 
             return Steps;
@@ -102,7 +105,12 @@
         {
             try
             {
-                ProgressUpdate.StartStep(100);
+                // Each step is started under the same condition that lists it in InitializeSteps.
+                if (m_changesForDatabase.Any())
+                {
+                    ProgressUpdate.StartStep(100);
+                }
+
                 try
                 {
                     // The engine reports progress through DbProgressChanged, which throws when a
@@ -123,29 +131,41 @@
                     throw new InvalidOperationException("Changes were not applied");
                 }
 
+                // Started even if no tables turn out to be prepared, so later steps stay aligned.
+                if (m_staticCheckedObjectsCollection)
+                {
+                    ProgressUpdate.StartStep(0);
+                }
+
                 // Static data runs only when the engine prepared tables for it; the cancel check
                 // just before it throws if cancel is detected.
                 if (m_applyChanges.PrepareTableForDataUpdate())
                 {
-                    ProgressUpdate.StartStep(0);
                     CancelSyncDatabase();
                     m_applyChanges.StaticDataChangesApplied(this, m_staticDataUpdater);
                 }
-                ProgressUpdate.StartStep(0);
+
                 // Dedicated databases update the last changes folder; otherwise a latest query is
                 // run for each non-static change against the current database name.
                 if (Dmi.DatabaseSCConnectionInfo.DatabaseModel == DatabaseModel.DedicatedDatabaseModel)
                 {
+                    ProgressUpdate.StartStep(0);
                     UpdateLastChangesFolderOnSuccessfulApplyToDatabase(m_changesForDatabase);
                 }
                 else
                 {
+                    // Cancel is not checked here: the changes are already in the database.
+                    ProgressUpdate.StartStep(m_changesForDatabase.Any() ? 100 : 0);
+                    var recordedCount = 0;
                     foreach (var commitPageObject in m_changesForDatabase)
                     {
                         if (commitPageObject.ObjectType != SqlObjClass.StaticData)
                         {
                             SsmsHelper.GetLatestQuery(commitPageObject, m_sqlDataContext, Dmi.DatabaseInfo.DatabaseName);
                         }
+
+                        recordedCount++;
+                        ProgressUpdate.SetProgress(recordedCount * 100 / m_changesForDatabase.Count);
                     }
                 }
 
@@ -157,8 +177,12 @@
                 // Migration scripts go last, only after the database changes succeeded.
                 if (m_changesForCustomScripts.Any())
                 {
+                    ProgressUpdate.StartStep(0);
                     ApplyChangesToScripts(m_changesForCustomScripts, ScriptsType.MigrationScripts);
                 }
+
+                // The completed step starts only after all the work above has succeeded.
+                ProgressUpdate.StartStep(0);
             }
             finally
             {
@@ -186,7 +210,11 @@
         private void DbProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             CancelSyncDatabase();
-            ProgressUpdate.SetProgress(e.ProgressPercentage);
+            // Without database changes the apply step is not started, so there is nothing to move.
+            if (m_changesForDatabase.Any())
+            {
+                ProgressUpdate.SetProgress(e.ProgressPercentage);
+            }
         }
 
         private void StaticDataHelperCheckIfCancel(IStaticDataUpdater helper)
